The MSI, MSP and VBScript launchers each spell out the same process settings before they start their tool: current directory as working directory, no error dialog, no window, no shell execute. Only the executable and the arguments differ. The reasons behind the settings are noted in the MSI launcher alone, so someone changing one copy can easily miss the other two or break the hidden run. The common settings should be stated and explained once and used by all three. Each launcher must keep starting the same executable with the same command line and settings as today.

Three Run methods prepare a ProcessStartInfo by hand. Each creates an empty object, reads Environment.CurrentDirectory into fileFolderPath, then assigns FileName, Arguments, WorkingDirectory, ErrorDialog, CreateNoWindow and UseShellExecute. Of those six properties, only the first two differ between the launchers. The other four have the same values in every copy.

The repetition matters because two of the settings depend on each other. CreateNoWindow has an effect only while UseShellExecute is false, and the MSI launcher says so in a comment. The MSP and VBScript blocks set the same pair without a word about it. The same goes for the working directory: the MSI block explains that relative paths inside arg resolve against the current directory and not the package's folder, while the other two just assign the value. Anyone adjusting one of those blocks has no hint that the choice is deliberate, or that two more places should follow.

I want one small static class in this namespace, SystemToolStartInfo, with a Create method that takes the tool's path and the finished argument string and returns the filled ProcessStartInfo. The two explanatory comments move there, next to the settings they describe. Each launcher then makes a single call and keeps only what is its own: which executable to run and how its command line is put together. The local is still called processStartInfo, so the line that builds the Process from it needs no change.

The obvious alternative is to put the method in FileLauncherBase, since the launchers probably all inherit from it. That would reach beyond this file for something that needs nothing from an instance. An intermediate base class would work too, but it would alter the inheritance of three types to share one stateless function. I also considered letting the shared code start the process and wait for it. I leave that alone, because the waiting is not clearly the same thing in every launcher, and folding it in would need options that obscure the simple part. Keeping _systemPath at the call sites also means the new class needs no knowledge of where the tools live.

The argument strings are the part most easily damaged here, so I carry them over unchanged. With filePath C:\Pkg\a b.msi and arg /qn, the present MSI lines give Arguments the value /i "C:\Pkg\a b.msi" /qn, with FileName ending in MsiExec.exe, ErrorDialog false, CreateNoWindow true and UseShellExecute false. Under the new lines the same concatenation is passed to Create, which assigns it untouched, and the four fixed settings come out with the same values.

The VBScript case has no switch in front of the path. For C:\Pkg\setup.vbs with a null arg, the present expression yields the quoted path followed by one trailing space, because concatenating null adds nothing. The new call contains that same expression, so the trailing space stays as well. I do not want to trim it or otherwise tidy it, since this is meant to be a change of structure only. The patch launcher likewise keeps /update and its quoting, along with the comment that describes them.

One ordering detail does shift: the current directory is now read after the path and arguments are composed, where today it is read before. Nothing in that composition touches the current directory, so the value is the same. It is still read afresh on every run and not stored, which matters because the process could change its directory between two launches. The new class holds no state, so simultaneous launches cannot influence each other through it.

A test can pin this down without starting any process. Calling Create with a made-up tool path and argument string should return both verbatim, a WorkingDirectory equal to Environment.CurrentDirectory at that moment, ErrorDialog and UseShellExecute false, and CreateNoWindow true. A second call after switching the current directory should report the new one. The command lines themselves are still composed inside the Run methods, so checking those means comparing the three expressions by eye or running a harmless script through the VBScript launcher.

@@ -13,6 +13,29 @@
 namespace BeldaVia.Services.Implementations.FileLauncher
 {
     /// <summary>
+    /// Builds the start settings shared by the launchers that hand their file to a system tool
+    /// </summary>
+    internal static class SystemToolStartInfo
+    {
+        internal static ProcessStartInfo Create(string toolPath, string arguments)
+        {
+            return new ProcessStartInfo
+            {
+                FileName = toolPath,
+                Arguments = arguments,
+                // The child process runs in this process's current directory, so relative paths
+                // inside the arguments resolve there and not in the folder of the launched file.
+                WorkingDirectory = Environment.CurrentDirectory,
+                ErrorDialog = false,
+                // CreateNoWindow only takes effect when UseShellExecute is false, so both settings
+                // are needed for a hidden run.
+                CreateNoWindow = true,
+                UseShellExecute = false
+            };
+        }
+    }
+
+    /// <summary>
     /// Handles the installation via msi files
     /// </summary>
     internal class MsiFileLauncher : FileLauncherBase, IFileLauncher
@@ -41,21 +64,9 @@
                 Logger.Write($"MSI installation timeout is set to {MsiInstallationTimeout} minutes.", Logger.Severity.Information);
             }
 
-            var processStartInfo = new ProcessStartInfo();
-            // The child process runs in this process's current directory, so relative paths inside
-            // arg resolve there and not in the package's folder.
-            string fileFolderPath = Environment.CurrentDirectory;
-
-            processStartInfo.FileName = Path.Combine(_systemPath, "MsiExec.exe");
             // Only filePath is quoted, so a path with spaces stays one argument; arg is appended
             // raw. For example, C:\Pkg\a b.msi with /qn gives /i "C:\Pkg\a b.msi" /qn.
-            processStartInfo.Arguments = "/i \"" + filePath + "\" " + arg;
-            processStartInfo.WorkingDirectory = fileFolderPath;
-            processStartInfo.ErrorDialog = false;
-            processStartInfo.CreateNoWindow = true;
-            // CreateNoWindow only takes effect when UseShellExecute is false, so both settings are
-            // needed for a hidden run.
-            processStartInfo.UseShellExecute = false;
+            var processStartInfo = SystemToolStartInfo.Create(Path.Combine(_systemPath, "MsiExec.exe"), "/i \"" + filePath + "\" " + arg);
 
             var process = new Process { StartInfo = processStartInfo };
             process.Start();
@@ -103,17 +114,9 @@
                 Logger.Write($"MSP installation timeout is set to {MspInstallationTimeout} minutes.", Logger.Severity.Information);
             }
 
-            var processStartInfo = new ProcessStartInfo();
-            string fileFolderPath = Environment.CurrentDirectory;
-
-            processStartInfo.FileName = Path.Combine(_systemPath, "MsiExec.exe");
             // /update applies filePath as a patch. As with MSI, only the path is quoted and arg
             // follows it unchanged.
-            processStartInfo.Arguments = "/update \"" + filePath + "\" " + arg;
-            processStartInfo.WorkingDirectory = fileFolderPath;
-            processStartInfo.ErrorDialog = false;
-            processStartInfo.CreateNoWindow = true;
-            processStartInfo.UseShellExecute = false;
+            var processStartInfo = SystemToolStartInfo.Create(Path.Combine(_systemPath, "MsiExec.exe"), "/update \"" + filePath + "\" " + arg);
 
             var process = new Process { StartInfo = processStartInfo };
             process.Start();
@@ -237,15 +240,7 @@
         {
             Logger.Write("Running VbScript. " + (!string.IsNullOrEmpty(arg) ? "With arguments: " + arg : string.Empty), Logger.Severity.Information);
 
-            var processStartInfo = new ProcessStartInfo();
-            string fileFolderPath = Environment.CurrentDirectory;
-
-            processStartInfo.FileName = Path.Combine(_systemPath, "Cscript.exe");
-            processStartInfo.Arguments = "\"" + filePath + "\" " + arg;
-            processStartInfo.WorkingDirectory = fileFolderPath;
-            processStartInfo.ErrorDialog = false;
-            processStartInfo.CreateNoWindow = true;
-            processStartInfo.UseShellExecute = false;
+            var processStartInfo = SystemToolStartInfo.Create(Path.Combine(_systemPath, "Cscript.exe"), "\"" + filePath + "\" " + arg);
 
             var process = new Process { StartInfo = processStartInfo };
             process.Start();
